The replay timeline in this class is hard to read and easy to get wrong. Each timed step (alarm, evade, flare, exit) is its own coroutine that repeats the same wait-then-act pattern. The missile-and-explosion step mixes its timing with half a screen of work. Adjusting or adding a step means copying that pattern again, and the actual work of each step is buried inside an iterator. I want the wait-then-act boilerplate written once and each step's work readable on its own. The replay must behave exactly as it does now: same steps, same delays, same order, same public coroutine names.

Right now `StartReplay` starts four coroutines in parallel, and each is a public `IEnumerator` taking a `waitTime`. `DelayedFlareRelease`, `DelayedAlarmSound`, `DelayedEvade` and `DelayedExit` share one shape: yield a `WaitForSeconds(waitTime)`, then do one thing. `DeplayedDestory` is the exception. It waits, enables the `shipmove` on `Aim9`, waits another half second, hides every child renderer, spawns the explosion, and finally starts `DelayedExit(1.8f)`. The repetition is small in each method. The cost is that the interesting part of every step, what it actually does, is welded to the timing plumbing. That is also why the flare and explosion comments have to explain behaviour from inside a coroutine body.

The cause is simply that no shared "wait, then run this step" primitive exists, so each step reimplements it. I will add one private iterator, `RunAfter(float waitTime, System.Action step)`, which yields `new WaitForSeconds(waitTime)` and then invokes `step()`. Each step's work moves into a small named method: `ReleaseFlare`, `PlayAlarm`, `Evade`, `ArmMissile`, `Explode` and `ExitToMenu`. The four simple public coroutines then become one-line wrappers that return `RunAfter(waitTime, ...)`.

I keep the public names and signatures because `StartReplay` calls them and other code may well start them too. The enemy manager only calls `StartReplay`, and the tests only set fields and call that. Still, these are public coroutines with a `waitTime` parameter, so removing them would be an incompatible change. I write `System.Action` fully qualified instead of adding `using System;`. An import of `System` next to `UnityEngine` invites ambiguity with `Object` and `Random`, and a single qualified name is cheaper than that risk.

One subtlety is laziness. Today `DelayedFlareRelease(2)` is an iterator block, so calling it runs nothing until `StartCoroutine` first advances it. After the change the wrapper is an ordinary method that returns whatever `RunAfter` returns. `RunAfter` is itself an iterator block, so calling it still only captures `waitTime` and the delegate and runs nothing. `StartCoroutine` then advances it to the first `yield`, exactly as before. Nothing executes earlier than it did. Creating the delegate from a method group has no side effects.

`DeplayedDestory` I keep as a real iterator rather than forcing it into `RunAfter`. It has two waits and a chained `StartCoroutine`. I could express it as `RunAfter(waitTime, ArmMissile)` plus a nested `StartCoroutine(RunAfter(0.5f, Explode))`, but that spreads one step over two coroutines and makes the half-second gap harder to see. Instead its body shrinks to wait, `ArmMissile()`, wait 0.5, `Explode()`, then the unchanged `StartCoroutine (DelayedExit (1.8f) )` line. The sequence stays visible in one place and the work sits in named methods. The comment about hiding renderers instead of deactivating the object moves into `Explode`. It is still true there, because the object stays active and the coroutine keeps running to start `DelayedExit`. The note about the missile needing to be enabled first stays above the coroutine. That ordering is what the method still enforces.

For concrete values: `StartReplay` still calls `DeplayedDestory(3)`, `DelayedAlarmSound(1.5f)`, `DelayedEvade(1.9f)` and `DelayedFlareRelease(2)`. Before the change, `DelayedFlareRelease(2)` waits 2 seconds, instantiates `FlarePrefab` at `FlareSource.position`, and adds a `shipmove` with direction (-5, -10, 0). After the change, `RunAfter(2, ReleaseFlare)` waits 2 seconds and `ReleaseFlare` performs the same three statements, so the flare appears at 2s with the same direction. `DeplayedDestory(3)` arms the missile at 3s and explodes at 3.5s. `DelayedExit(1.8f)` becomes `RunAfter(1.8f, ExitToMenu)` and loads level 0 around 5.3s, with the same waits as before chained in the same way.

The alarm line keeps its odd form, casting `GetComponent(typeof(AudioSource))` and then reading `.audio`. I move it unchanged into `PlayAlarm` rather than shortening it to `audio.Play()`. The two probably behave the same when the component exists, but they may fail differently when it does not. Changing failure behaviour is not the point of this refactor. `Evade` likewise calls `su27.animation.Play()` unchanged.

Edge cases mostly stay where they were. If `FlarePrefab` or `FlareSource` is unassigned, `ReleaseFlare` throws at the same statement as before, just from a named method one frame deeper in the stack. If `Aim9` has no `shipmove` in its children, `ArmMissile` throws a null reference at the same point. The coroutine then stops before `Explode`, as today. Because `RunAfter` invokes the delegate after the yield, an exception in a step still surfaces when the step would have run, not when the coroutine is scheduled. `Update` and the drift logic are untouched.

Nothing outside these methods needs to change. `StartReplay` keeps calling the same public coroutines with the same literals. The comment listing the delays (alarm 1.5s, evade 1.9s, flare 2s, missile 3s, explosion 3.5s, exit 5.3s) stays accurate. The class summary still describes the timeline correctly.

A test should pin the observable timeline rather than the structure. After `StartReplay` and enough simulated time, `su27.animation.IsPlaying("evade")` is true. The `shipmove` on `Aim9` is enabled. `su27.renderer.enabled` is false. The existing assertions already check these, and they should pass unchanged. It is also worth asserting that none of this has happened right after `StartReplay`, before any time has elapsed: the animation is not playing, the missile's `shipmove` is still disabled, and the renderers are still on. That confirms the wrappers stay lazy and no step fires early.

@@ -38,11 +38,19 @@
 		StartCoroutine(DelayedFlareRelease(2));//release flare
 	}
 	
+	// Shared timeline step: waits, then runs one step. The Delayed* coroutines are built on this.
+	IEnumerator RunAfter(float waitTime, System.Action step){
+		yield return new WaitForSeconds (waitTime);
+		step();
+	}
+	
 	public IEnumerator DelayedFlareRelease(float waitTime){
-		yield return new WaitForSeconds (waitTime);
-		
-		// The flare gets its motion from a shipmove component added at runtime, pushing it down
-		// and to the left.
+		return RunAfter(waitTime, ReleaseFlare);
+	}
+	
+	// The flare gets its motion from a shipmove component added at runtime, pushing it down
+	// and to the left.
+	void ReleaseFlare(){
 		GameObject flare = Instantiate(FlarePrefab , FlareSource.position, Quaternion.identity) as GameObject;
 		
 		shipmove cforce = flare.AddComponent("shipmove") as shipmove;
@@ -51,13 +59,19 @@
 	
 	
 	public IEnumerator DelayedAlarmSound(float waitTime){
-		yield return new WaitForSeconds(waitTime);
+		return RunAfter(waitTime, PlayAlarm);
+	}
+	
+	void PlayAlarm(){
 		((AudioSource) gameObject.GetComponent(typeof(AudioSource))).audio.Play();
 	}
 	
 	//evade animation
 	public IEnumerator DelayedEvade (float waitTime){
-		yield return new WaitForSeconds(waitTime);
+		return RunAfter(waitTime, Evade);
+	}
+	
+	void Evade(){
 		su27.animation.Play();
 	}
 	
@@ -65,13 +79,21 @@
 	//missile need to be enabled first, otherwise the missile jet has no speed
 	public IEnumerator DeplayedDestory(float waitTime){
 		yield return new WaitForSeconds(waitTime);
-		
-		((shipmove) Aim9.GetComponentInChildren(typeof(shipmove))).enabled = true;
+		ArmMissile();
 		
 		yield return new WaitForSeconds(0.5f);
+		Explode();
 		
-		// Renderers are hidden instead of deactivating the object, so this coroutine and the
-		// chained DelayedExit keep running.
+		StartCoroutine (DelayedExit (1.8f) );		
+	}
+	
+	void ArmMissile(){
+		((shipmove) Aim9.GetComponentInChildren(typeof(shipmove))).enabled = true;
+	}
+	
+	// Renderers are hidden instead of deactivating the object, so DeplayedDestory and the
+	// chained DelayedExit keep running.
+	void Explode(){
 		Component [] renderers = GetComponentsInChildren(typeof(Renderer));
 		foreach(Renderer r in renderers) {
 			r.enabled = false; //renderer is much faster than setActiveRecursively
@@ -79,12 +101,13 @@
 		
 		//draw explosion on current position
 		GameObject.Instantiate(Explosion, gameObject.transform.position ,gameObject.transform.rotation);
-		
-		StartCoroutine (DelayedExit (1.8f) );		
 	}
 	
 	public IEnumerator DelayedExit (float waitTime){
-		yield return new WaitForSeconds (waitTime);
+		return RunAfter(waitTime, ExitToMenu);
+	}
+	
+	void ExitToMenu(){
 		Application.LoadLevel (0);
 	}
 
